The data parameters of a data query sit in an element called DataWhere, yet the typed class offers them only as Query. Anyone working from the schema looks for DataWhere and does not find it, and anyone searching the untyped XML for Query finds nothing. Let callers read and set the parameters as DataWhere, build a query from its two parts in one step under the schema's names, and get the qualified names of both child elements from the class instead of retyping them. Existing code that uses Query must keep working unchanged.

The class is a thin typed view over two child elements, ReturnDetails and DataWhere. For the first, the property and the element share a name. For the second they do not: the property is Query, while its getter and setter both pass the name DataWhere. The getter even carries a comment warning that the name has to stay DataWhere to match the dictionary and the content model, which is a sign that the mismatch is easy to trip over.

The cost falls on two kinds of caller. Someone who reads the schema and then opens the typed class searches for DataWhere and has to work out that Query is the same thing. Someone who starts from the typed class and drops down to LINQ to XML has the opposite problem: the property name suggests an element that is not there. Neither gets an error that explains it, because a lookup by the wrong name simply returns null.

Take a data query element with one ReturnDetails child and one DataWhere child, both in the query namespace. Today the typed Query property returns the parameters. If the caller goes to the XElement and asks for a child named Query in that same namespace, the result is null, since the child is named DataWhere. With the change, the typed DataWhere property returns the parameters, and asking the XElement for DataQueryType.DataWhereName finds the same child.

The obvious fix, renaming Query to DataWhere, is not open to me. Query is a public property, and TimeSeriesDataQueryType and GenericDataQueryType both derive from this class, so a rename would reach everything that uses either of them through the inherited member. I keep Query with the same type and the same accessors and add DataWhere next to it.

With two names for one child, only one of them should hold the logic. I make DataWhere the real accessor, calling GetElement and SetElement, and let Query forward to it in both directions. That way the two cannot drift apart, and the warning comment in the getter is no longer needed, because the property and the element now agree. There is still no stored copy, so a value set through one name is seen through the other on the next read.

I consider marking Query as obsolete and decide against it. It would put a warning on every existing use, and in a build that treats warnings as errors it would stop the compile. Nothing about Query is wrong apart from its name, so a doc comment that points to DataWhere is enough.

For the untyped side, I expose the two qualified names as public static readonly fields, ReturnDetailsName and DataWhereName. A string constant would be a poorer fit, because a caller would still have to supply the namespace, and that long address is the part most likely to be mistyped. An XName carries both parts and goes straight into Element, Elements or Descendants.

Once those fields exist, it makes sense for the class to use them itself. At present each name is written out with its full namespace in the getter, the setter, the content model and the dictionary. If the public field were one more copy, it could disagree with the rest. Having all of these read the same field means the name a caller gets is by construction the name the properties use.

Initialization order deserves a check, because the static constructor needs both names while it fills the dictionary and builds the sequence. C# runs static field initializers before the body of the static constructor, so both fields are set by then, and I say so in the comment on the first one. XName.Get also returns the same object for the same local name and namespace, so the dictionary keys and the content model entries are equal to what they are now.

The third piece is construction. The only public constructor adds no children, so a query is always assembled by assigning properties afterwards, and the parameters go in under the name Query. I add a constructor that takes the return details and the data parameters, with arguments called returnDetails and dataWhere, so that someone building a query can follow the schema from the start. The parameterless constructor stays, which derived classes and any generic code that needs a public parameterless constructor can go on relying on.

Null arguments need a decision. Throwing would be stricter than the properties, which already accept null and treat it as no child. So a null argument leaves that child out. I test for null before assigning instead of passing it on, since on a new object there is nothing to remove and skipping the call states the intent plainly.

For example, passing null and a DataParametersAndType value gives a query whose ReturnDetails reads null and whose DataWhere and Query both read the parameters. To get that state today, a caller creates an empty object and assigns Query. When both arguments are given, ReturnDetails is assigned first and DataWhere second, which is also the order of the content model, so the children end up in schema order.

One point still has to be checked in the two derived classes. If either already declares a member called DataWhere, it would hide the new one, and the compiler would warn unless that member is marked new. It would not break the build by itself, and hiding would leave that class behaving as it does now. The derived classes also have their own Clone and their own private BuildElementDictionary, so the use of shared names in this one does not affect theirs.

Tests should pin the link between the two names: set DataWhere and read Query, set Query and read DataWhere, then assign null through either and see both read null. Another should load an element with both children and confirm that each public name finds its child in the untyped XML. For the constructor, I want the four combinations of null and non-null arguments, with a check of child order when both are present. A query built the existing way, through the parameterless constructor and Query, should produce the same XML as one built through the new constructor.

@@ -4,6 +4,10 @@
  * a name-to-type dictionary and a two-name sequence model once, and the IXMetaData members pass
  * them to the LinqToXsd runtime along with the schema name and the shared type manager. There is
  * no cached field for either child, so every read goes to the underlying XML.
+ *
+ * The data parameters have two property names. DataWhere is the name of the element in the schema;
+ * Query is kept for existing callers and forwards to DataWhere. The names of both child elements
+ * are public fields, so code that works on the untyped XML can use the names the properties use.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Query
 {
@@ -32,6 +36,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        /// <summary>
+        /// Qualified name of the ReturnDetails child, for use with the untyped XML. Like
+        /// DataWhereName, it is set before the static constructor body runs, which relies on it.
+        /// </summary>
+        public static readonly XName ReturnDetailsName =
+            XName.Get("ReturnDetails", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query");
+
+        /// <summary>
+        /// Qualified name of the DataWhere child, for use with the untyped XML. This is the element
+        /// behind both the DataWhere and the Query property; there is no child named Query.
+        /// </summary>
+        public static readonly XName DataWhereName =
+            XName.Get("DataWhere", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query");
+
         public static explicit operator DataQueryType(XElement xe)
         {
             // Conversion uses the shared LinqToXsdTypeManager instance.
@@ -47,47 +65,82 @@
             localElementDictionary = new Dictionary<XName, System.Type>();
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                        new NamedContentModelEntity(XName.Get("ReturnDetails", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query")),
-                        new NamedContentModelEntity(XName.Get("DataWhere", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"))});
-        }
-
-        /// <summary>
-        /// Adds no children, so both properties read null until they are assigned.
+                        new NamedContentModelEntity(ReturnDetailsName),
+                        new NamedContentModelEntity(DataWhereName)});
+        }
+
+        /// <summary>
+        /// Adds no children, so every child property reads null until it is assigned.
         /// </summary>
         public DataQueryType()
         {
         }
 
         /// <summary>
+        /// Builds a query from its two children, each under its schema name. A null argument leaves
+        /// that child out, so its property reads null until it is assigned.
+        /// </summary>
+        /// <param name="returnDetails">The ReturnDetails child, or null for none.</param>
+        /// <param name="dataWhere">The DataWhere child, or null for none.</param>
+        public DataQueryType(DataReturnDetailsType returnDetails, DataParametersAndType dataWhere)
+        {
+            // Assigned in the order of the content model.
+            if (returnDetails != null)
+            {
+                this.ReturnDetails = returnDetails;
+            }
+
+            if (dataWhere != null)
+            {
+                this.DataWhere = dataWhere;
+            }
+        }
+
+        /// <summary>
         /// Null when the child is absent; assigning null removes it.
         /// </summary>
         public DataReturnDetailsType ReturnDetails
         {
             get
             {
-                return ((DataReturnDetailsType)(base.GetElement(XName.Get("ReturnDetails", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"))));
+                return ((DataReturnDetailsType)(base.GetElement(ReturnDetailsName)));
             }
             set
             {
-                base.SetElement(XName.Get("ReturnDetails", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"), value);
-            }
-        }
-
-        /// <summary>
-        /// The data parameters; their top level is an implicit AND of the conditions given.
+                base.SetElement(ReturnDetailsName, value);
+            }
+        }
+
+        /// <summary>
+        /// The data parameters; their top level is an implicit AND of the conditions given. Null
+        /// when the child is absent.
+        /// </summary>
+        public DataParametersAndType DataWhere
+        {
+            get
+            {
+                return ((DataParametersAndType)(base.GetElement(DataWhereName)));
+            }
+            set
+            {
+                // As with ReturnDetails, assigning null removes the DataWhere child.
+                base.SetElement(DataWhereName, value);
+            }
+        }
+
+        /// <summary>
+        /// The same child as DataWhere, under a name that differs from its element. Kept for
+        /// existing callers; new code can use DataWhere, which matches the schema.
         /// </summary>
         public DataParametersAndType Query
         {
             get
             {
-                // The property is named Query but reads the DataWhere element. The name passed
-                // here must stay DataWhere to match the dictionary and the content model.
-                return ((DataParametersAndType)(base.GetElement(XName.Get("DataWhere", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"))));
+                return this.DataWhere;
             }
             set
             {
-                // As with ReturnDetails, assigning null removes the DataWhere child.
-                base.SetElement(XName.Get("DataWhere", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"), value);
+                this.DataWhere = value;
             }
         }
 
@@ -142,8 +195,8 @@
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("ReturnDetails", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"), typeof(DataReturnDetailsType));
-            localElementDictionary.Add(XName.Get("DataWhere", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/query"), typeof(DataParametersAndType));
+            localElementDictionary.Add(ReturnDetailsName, typeof(DataReturnDetailsType));
+            localElementDictionary.Add(DataWhereName, typeof(DataParametersAndType));
         }
 
         /// <summary>
